The four-parameter fit from point pairs always solves for scale, rotation and shift together. With few or closely spaced control points, measuring noise goes straight into the scale and then grows with distance from the control. Callers should be able to keep the scale, the rotation, or both at values they supply and have only the rest fitted. They also need a figure for how well a parameter set matches the pairs, so they can judge what holding a value costs. The existing fit call must keep giving exactly the results it gives today.

GetFourPar takes an array of point pairs, a count and a parameter set passed by ref, and overwrites all four values in it. It computes a and b, which stand for K·cosT and K·sinT, and takes K as the length of that pair, T as its direction, and DX and DY from the centroids. Nothing in the signature lets a caller say that one of these is already known.

That matters because the scale is the weakest of the four when control is poor. Take two pairs 100 m apart, (0,0)→(0,0) and (100,0)→(100.02,0). The 2 cm difference could easily be measuring noise, but today's fit absorbs all of it: K becomes 1.0002, T is 0 and both shifts are 0. A point at x = 5000 then lands on 5001, a metre away, on the strength of two centimetres at the control. Holding the scale at 1 gives DX = 0.01 instead, and the same point lands on 5000.01.

Rotation has the same problem in a milder form. When both systems are known to share their axes, a fitted angle only turns noise into a lateral error that grows with distance. When scale and axes are both trusted, a plain shift is the right model. So I want four cases: nothing held, scale held, rotation held, and both held. An enum beside HFixEnum suits this, since the class already describes its adjustment and fitting choices that way and uses two-letter prefixes for the members.

The held values need a way in. The parameter set is already passed by ref, and the full fit never reads it before writing to it, so its incoming K and T can carry them. The alternative is two extra double arguments, but then a caller who fits everything passes numbers that mean nothing, and a caller who holds only one still has to invent the other. Reading them from the set also allows a scale other than 1, such as a known combined factor for a site.

The mathematics stays small. With a positive scale held, the best rotation is the direction of (a, b), exactly as in the full fit, because the scale only multiplies the term that the rotation maximises. With the rotation held, the best scale is the projection of (a, b) on that direction, a·cosT + b·sinT. After either step, a and b are rebuilt from the final K and T, and the existing two shift lines then place the source centroid on the target centroid. Those shift lines need no change.

For the existing call I keep the three-argument method and let it forward with nothing held. In that case K and T come from the same two expressions as now, and a and b are not rebuilt, so the shifts use the same numbers down to the last bit. Rebuilding them from cosine and sine everywhere would look tidier, but it could move results in the final digits for callers who asked for nothing new. The image-fixing form and the library test both use the three-argument call, and neither has to be touched.

Holding a value always makes the match at the control points equal or worse, so a caller needs to see by how much. I add a separate method that sends each source point through xtox and returns the root mean square of the point distances to the targets. Going through xtox matters: it is the routine that applies the parameters, so the figure describes what the user will really get. In the 100 m example the full fit gives practically 0 and the held scale gives 0.01 m, because the two points miss by one centimetre in opposite directions.

I keep this measure apart from the fit instead of returning it from the new overload. That way it also works on a set that was typed in or fitted earlier, and two candidate sets can be compared on the same pairs. It divides by the number of pairs, not by the redundancy. That keeps it defined for two pairs, but it also means a near-zero figure from a full fit on two pairs says nothing about quality, and a comment should warn about that.

A single pair is worth supporting when both values are held, since a shift needs only one. The line that computes a and b then divides zero by zero, which for doubles gives NaN and no exception, and the shift-only case overwrites both before they are read. The other three cases still need two distinct source points, and I say so in the method's description instead of adding a check that the full fit does not have today.

Two inputs can mislead. An incoming K of 0 with the scale held collapses every point onto one place, so the description asks for a positive value; whether a freshly created parameter set starts with K at 1 still has to be checked by whoever calls this. A held rotation that is far wrong does something similar: for (0,0)→(10,0) and (1,0)→(10,1) the full fit finds 90°, and holding T at 0 yields K = 0. That is the honest least-squares answer, and the residual figure exposes it.

Holding both on that same pair of points, with K = 1 and T = 0, gives DX = 9.5 and DY = 0.5, and a residual of about 0.707. Today the only answer for these pairs is K = 1, T = 90°, DX = 10, DY = 0, which must remain what the three-argument call returns.

Tests should pin the 100 m example with the scale free and held, including the residual in each case, and the shift-only numbers above. I would also check that held values come back untouched, that one pair works in shift-only mode without NaN, and that the three-argument call agrees exactly with the new form when nothing is held.

@@ -5,7 +5,9 @@
  * the height. BLHtoxyh runs Forward once. xyhtoBLH runs it repeatedly in a Newton loop with a
  * finite-difference Jacobian solved by Cramer's rule. Both entry points first write the zone
  * number into dp.PPs.Add, changing the caller's parameters, because Project reads it. GetFourPar
- * fits, and xtox applies, the four-parameter similarity used by the peFour adjustment.
+ * fits, and xtox applies, the four-parameter similarity used by the peFour adjustment. The fit can
+ * hold the scale, the rotation or both at values the caller supplies, and FourParRms measures how
+ * well a parameter set matches the point pairs.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,10 @@
         public enum HighEnum { pfNone, pfPars, pfTGO, pfGrid, pfFree }
         /// <summary>高程拟合多项式：无、常数 A、平面 A~C、曲面 A~F</summary>
         public enum HFixEnum { hfNone, hfABC, hfABCD, hfABCDEF }
+        /// <summary>
+        /// 求四参数时固定不变的量：无（四个都求）、尺度 K、旋转角 T、尺度和旋转角（只求平移）
+        /// </summary>
+        public enum FourFixEnum { ffNone, ffScale, ffRotation, ffScaleRotation }
 
         /// <summary>
         /// 角度文本换成弧度。kind 为文本的角度格式，调用者都用 1：度，写成十进制度（"117.5"）
@@ -135,6 +141,16 @@
         /// </summary>
         public static void GetFourPar(QUADATIACalusFour[] pts, int n, ref QUADATIAFourPar par)
         {
+            GetFourPar(pts, n, FourFixEnum.ffNone, ref par);
+        }
+
+        /// <summary>
+        /// 由点对求四参数，可固定尺度、旋转角或两者，其余参数按最小二乘求出。
+        /// 固定的量取 par 传入时的 K（应为正）、T（弧度），并原样保留；未固定的量被覆盖。
+        /// 源点至少两个且不重合；ffScaleRotation 只求平移，一个点即可。
+        /// </summary>
+        public static void GetFourPar(QUADATIACalusFour[] pts, int n, FourFixEnum fix, ref QUADATIAFourPar par)
+        {
             // Centroids of the source and target points. The fit is done on coordinates centred on
             // them.
             double sx = 0, sy = 0, dx = 0, dy = 0;
@@ -151,8 +167,23 @@
             // Least-squares a = K·cosT and b = K·sinT. Example: (0,0)→(10,0) and (1,0)→(10,1) give
             // ss = 0.5, pa = 0, pb = 0.5, so K = 1, T = 90°, DX = 10, DY = 0.
             double a = pa / ss, b = pb / ss;
-            par.K = Math.Sqrt(a * a + b * b);
-            par.T = Math.Atan2(b, a);
+            if (fix == FourFixEnum.ffNone)
+            {
+                par.K = Math.Sqrt(a * a + b * b);
+                par.T = Math.Atan2(b, a);
+            }
+            else
+            {
+                // For any positive held scale the best rotation is still the direction of (a, b).
+                // For a held rotation the best scale is the projection of (a, b) on its direction.
+                if (fix == FourFixEnum.ffScale) par.T = Math.Atan2(b, a);
+                else if (fix == FourFixEnum.ffRotation) par.K = a * Math.Cos(par.T) + b * Math.Sin(par.T);
+                // The shift below must belong to the final K and T, so a and b are rebuilt from
+                // them. With a single pair ss is 0 and a, b are NaN up to here; ffScaleRotation
+                // never reads those values.
+                a = par.K * Math.Cos(par.T);
+                b = par.K * Math.Sin(par.T);
+            }
             par.DX = dx - (a * sx - b * sy);
             par.DY = dy - (b * sx + a * sy);
         }
@@ -167,6 +198,26 @@
             double x1 = p.DX + c * x - s * y;
             y = p.DY + s * x + c * y;
             x = x1;
+        }
+
+        /// <summary>
+        /// 四参数与点对的符合程度：源点换算后到目标点距离的均方根 √(Σ(δx² + δy²)/n)，
+        /// 单位与目标坐标相同，n ≥ 1
+        /// </summary>
+        public static double FourParRms(QUADATIACalusFour[] pts, int n, QUADATIAFourPar par)
+        {
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // Uses xtox itself, so the figure describes the conversion that is really applied.
+                double x = pts[i].SX, y = pts[i].SY;
+                xtox(par, ref x, ref y);
+                double ex = x - pts[i].DX, ey = y - pts[i].DY;
+                sum += ex * ex + ey * ey;
+            }
+            // Divided by n, not by the redundancy. A full fit on two pairs always gives about 0,
+            // which says nothing about the quality of the points.
+            return Math.Sqrt(sum / n);
         }
 
         /// <summary>
